In the game scene, the three factories have no art of their own. The pizza factory has one floating sign with nothing on it, placed at the scene root. The cheese and meat factories have no sign and no backdrop at all. When the camera moves to a factory, nothing in the placeholder scene says which factory it is.

Each factory should get a back wall sprite, drawn behind its stations, and a bobbing sign above it that shows the factory's name. A supplier factory's sign and wall should stay hidden until that factory is unlocked. The pizza sign should keep its current position and motion.

The game scene builder creates three factory roots: "Pizza Factory" at x 0, and "Cheese Factory" and "Meat Factory" at x 30 and x 60. Everything visible inside them comes from stations, products and station UI. The factories themselves carry no art. The only decoration in the scene is a `FloatingEffect` called "Floating Sign". It sits at the scene root at (0, 6, 0) with speed 2 and distance 0.2, and it has no sprite and no text. So it bobs, but shows nothing, and only over the pizza factory. Since the file's job is to stand in for the real scene with named placeholder art, the factories are a clear gap. A sprite name in the scene is how anyone checking the build tells pieces apart, and here there is nothing to tell the three factories apart by.

I want each factory to carry two things: a back wall and a floating sign with its name. Two small helpers sit next to the other builders (`Row`, `Popup`, `Station`) and follow the same pattern. `Backdrop` makes a child of the factory with a `SpriteRenderer`. `Sign` makes the `FloatingEffect`, gives it a board sprite, and puts a `Label` with the factory's title under it. The game builder then calls both for the pizza factory right after creating its transform, and for each supplier inside the existing loop over `manager.cheeseFactory` and `manager.meatFactory`.

I could instead copy the four-line sign block two more times and add a wall by hand each time. That would be three near-identical blocks of position, speed and distance, and they would drift apart the first time someone tunes the bob. The file already factors repeated shapes such as rows, popups and stations into helpers, so a helper is the natural choice. It also keeps the supplier loop readable, because that loop already picks names through `isCheese` ternaries.

The pizza sign keeps its behaviour. `Sign` places the `FloatingEffect` at (x, 6, 0) and sets speed 2 and distance 0.2, the same values as today. With x 0 the pizza sign stays at (0, 6, 0). I keep the object name "Floating Sign" for every factory's sign. If anything probably looks the sign up by name, it still finds one. Two things about the pizza sign do change. It now belongs to the "Pizza Factory" transform instead of the scene root, and it is created earlier, right after the factory rather than after the menus. Its parent is at the origin, so its world position does not move. Callers only call `Scenes.Register()` and never touch the sign, so neither change reaches them.

Parenting the signs and walls to their factories matters most for the suppliers. The loop calls `f.SetActive(false)` before building the station, so anything placed under `f` stays hidden until the game activates that factory, probably when it is bought. A cheese sign at the root would float over an empty lot from the first frame. Under the cheese factory it appears together with the cheese maker.

In this builder, `Make` writes a world position and not one relative to the parent. A child made with the default x lands at the origin wherever its parent is. So the helpers must not lean on parent-relative placement. `Backdrop` sets the wall to (x, 0, 1) itself. `Sign` sets the board to (x, 6, 0) and then copies the board's position onto the name label, so the text sits on the board and not at (0, 0, 0). The supplier loop passes `f.transform.position.x` as x, the same value it already gives `Station` for the station's own position.

Depth is the reason for z 1 on the wall. The camera is built at z -10 looking along +z, and the products and stations sit at z 0. Sprites further from the camera are drawn first, so a wall one unit behind the stations is drawn under the pizzas, cheese and meat. I do this with depth and not with a sorting order, because the builder only ever sets `sprite` on a `SpriteRenderer`, and I prefer to stay with the members it already uses.

Sprite names follow the file's habit of naming placeholders for what they show. The wall's sprite is the title in lower case plus " wall": "pizza factory wall", "cheese factory wall", "meat factory wall". The board's sprite is simply "sign", because all three boards are the same piece of art and only the label differs. The label text is the factory title, so the three signs read "Pizza Factory", "Cheese Factory" and "Meat Factory". Those match the names the factory roots already have.

Take the cheese factory as an example. Today the builder gives it a root at (30, 0, 0) and a "Cheese Maker" station at x 30 with a belt to the oven, and nothing else. With the helpers, it also holds a "Backdrop" child at (30, 0, 1) with sprite "cheese factory wall", and a "Floating Sign" at (30, 6, 0). That sign has speed 2, distance 0.2, sprite "sign", and a "Name" label reading "Cheese Factory" at the same point. All of it stays inactive until the factory is enabled. For the pizza factory, today's sign at (0, 6, 0) becomes a sign at (0, 6, 0) that now shows a board and the words "Pizza Factory", plus a wall at (0, 0, 1).

Some existing code searches under a built object with `GetComponentsInChildren<TMP_Text>()[0]`, for example the gift popups and the factory-buy popup. None of those lie under a factory, so a new label under a factory cannot become their first text. The station UI gets its labels through explicit fields such as `workerLabel` and `productionTimeLabel`. It also seems to look up "RequiredProductionElements" under the station's UI, not under the factory. The walls and signs sit beside the station, not inside it, so a station's children are unchanged.

Nothing else in the file has to move. The crate line that follows the old sign block stays where it is, and only the sign lines above it go. The summary comment at the top still describes the file: scenes built in code with blank, named placeholder art. Each new helper gets its own short summary comment, like `Station` has.

A test should check that each factory root has a "Floating Sign" child whose `FloatingEffect` has speed 2 and distance 0.2, at y 6 and at the factory's x. The label under it should carry the factory's title. There should also be a "Backdrop" child with a sprite named after the factory at z 1. It should check that the pizza sign is still at (0, 6, 0). And it should check that the cheese and meat signs and walls are not active in the hierarchy until their factory is activated.

@@ -86,6 +86,8 @@
         stationRow.GetComponent<UpgradeElement>().button = button;
 
         Transform factory = Make("Pizza Factory", null).transform;
+        Backdrop("Pizza Factory", factory, 0);
+        Sign("Pizza Factory", factory, 0);
         ProducingElement oven = Station("Oven", factory, 0, GlobalUpgradeType.pizzaSpeed, stationRow,
             Recipe("Pizza", pizza, 2), Recipe("Cheese Pizza", cheesePizza, 3, cheese), Recipe("Meat Pizza", meatPizza, 4, meat));
         Belt counter = oven.gameObject.AddComponent<Belt>();
@@ -101,6 +103,9 @@
                 isCheese ? GlobalUpgradeType.cheeseSpeed : GlobalUpgradeType.meatSpeed, stationRow,
                 isCheese ? Recipe("Cheese", cheese, 3) : Recipe("Meat", meat, 4));
             station.gameObject.AddComponent<Belt>().next = oven.gameObject;
+            string title = isCheese ? "Cheese Factory" : "Meat Factory";
+            Backdrop(title, f.transform, f.transform.position.x);
+            Sign(title, f.transform, f.transform.position.x);
         }
 
         var menu = Add<MenuUI>("Canvas", null);
@@ -149,10 +154,6 @@
         transitions.pl.clip = new AudioClip { name = "transition" };
         Add<LinkOpener>("Link", canvas);
 
-        var sign = Add<FloatingEffect>("Floating Sign", null);
-        sign.transform.position = new Vector3(0, 6, 0);
-        sign.speed = 2;
-        sign.distance = 0.2f;
         Add<Draggable>("Crate", null).transform.position = new Vector3(-6, 1, 0);
 
         var offline = Add<OfflineIncomeShower>("Offline Income", prefabs);
@@ -226,6 +227,30 @@
     }
 
     /// <summary>
+    /// The bobbing board over a factory, with the factory's name written on it.
+    /// </summary>
+    static void Sign(string title, Transform factory, float x)
+    {
+        var sign = Add<FloatingEffect>("Floating Sign", factory);
+        sign.transform.position = new Vector3(x, 6, 0);
+        sign.speed = 2;
+        sign.distance = 0.2f;
+        sign.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "sign" };
+        TMP_Text label = Label("Name", sign.transform, title);
+        label.transform.position = sign.transform.position;
+    }
+
+    /// <summary>
+    /// The back wall of a factory, one unit behind its stations so products are drawn over it.
+    /// </summary>
+    static void Backdrop(string title, Transform factory, float x)
+    {
+        GameObject wall = Make("Backdrop", factory);
+        wall.transform.position = new Vector3(x, 0, 1);
+        wall.AddComponent<SpriteRenderer>().sprite = new Sprite { name = title.ToLower() + " wall" };
+    }
+
+    /// <summary>
     /// A station, its UI (fills, labels, upgrade panel, recipe arrows) and its ingredient shelf.
     /// </summary>
     static ProducingElement Station(string name, Transform factory, float x, GlobalUpgradeType speed, GameObject row, params ProductionTemplate[] recipes)
